The scene view gives little help when laying out an enemy path. While the scene is being edited, a path normally draws nothing, because its points are only read when the game starts. In play it draws a plain line that ignores the road's width, does not show which way enemies walk, and paints the portal's jump as if it were road. Designers should see the real road while they move points: its full extent as the game judges it, the walking direction, and the portal set apart. Path measurements and in-game behaviour must stay exactly as they are.

OnDrawGizmos loops over pathPointList and joins neighbouring points with yellow lines. That list is filled by InitPath, and the call I have in front of me is the one in Awake. A plain MonoBehaviour does not get Awake while the scene is merely open in the editor, so the list is normally empty then and the loop has nothing to join. The drawing is missing at the one time somebody is placing points.

Even in play the picture is incomplete. The loop treats every pair of points alike, while both InitPath and GetNearestDistance skip the pair that starts at portalIndex. The gizmo therefore claims road where the game has none. It also says nothing about roadWidth, which IsPointInRoad uses to decide what counts as road, or about direction, which comes from the numbers in the child names and is easy to get backwards.

Take four points at (0,0,0), (300,0,0), (300,0,1000) and (600,0,1000), with portalIndex 1 and roadWidth 200. InitPath gives distances 0, 300, 300 and 600, because the middle pair is the portal. The present gizmo still draws a yellow line along x = 300 from z = 0 to z = 1000. A position at (300,0,500) sits right on that line, yet it is 500 units from the nearest walked segment and IsPointInRoad answers false, since the limit is 100.

The shortest remedy would be to call InitPath from OnDrawGizmos. I do not want that. roadPoints, pathPointList, pointDistanceList and pathLength are public fields; HideInInspector hides the lists but does not stop them being serialized. Repainting the view would rewrite data that can be saved with the scene, and in play it would re-measure the path under walkers that are already on it. Drawing should only read.

So I separate reading the points from measuring them. ReadPoints collects the child marks, sorts them by the number in their names and flattens each position to y = 0, writing into whichever two lists it is given. InitPath passes the public lists and then computes distances; the gizmo passes two private scratch lists. Both go through the same ordering and flattening, so the drawn order cannot drift from the walked order.

In play I draw pathPointList itself and not a fresh reading. Once Awake has run, that list is what the walkers follow: the movement code takes its next position from it by index. If someone drags a point during play, the walkers keep to the measured path, and the view should say so. Outside play the scratch lists are refreshed on every draw, so the outline follows the point being moved.

For the width, the shape has to match the rule in IsPointInRoad: everything within half the width of a segment. That is not a rectangle but a strip with rounded ends, so each walked segment gets two side lines and a half circle at each end. Adjacent segments overlap at the corners, which leaves some inner arcs visible; merging them into one clean contour would take far more geometry than a design aid deserves. The half width moves into a small halfWidth property used by both the test and the outline, so they share one number.

With the example, the first segment runs along x, so the side vector is (0,0,-100). The side lines lie at z = -100 and z = 100 from x = 0 to x = 300, and the caps bulge out to x = -100 and x = 400. A half circle made of 12 straight steps cuts inside the true arc by less than one unit at radius 100, which is close enough to judge by eye.

The portal pair is drawn in cyan with no road outline, plus a wire sphere at the entrance and an arrow towards the exit. To decide which pair that is I add IsPortalSegment and use it in InitPath, GetNearestDistance and the gizmo. It includes an i > 0 check, because with the default portalIndex of -1 a bare comparison would call point 0 a portal step. InitPath keeps its own i > 0 test, since the first point has no predecessor to measure from.

Some layouts need care. Two points at the same place give a zero direction, which would collapse the outline to a dot although the road there is a full disc; falling back to the forward axis makes the two half circles close into a circle. The same route serves a path with a single point, passed as both ends. I believe the nearest-point search measures from that lone point too, but that still has to be checked. A negative width accepts no position at all, so the outline is skipped, and the arrow is dropped when its size comes to zero or less.

I considered drawing the outline only when the path is selected, to keep a crowded scene calm. But the thing selected while arranging a path is usually a child point, not the path object, and the selected-only callback would then stay silent at the wrong moment. Drawing it always, in a translucent yellow beneath the solid centre line, is the better trade.

One thing to verify is how PathPointMark.IntFromString treats a name with no digits. Today that only matters when InitPath runs; from now on a half-typed name is parsed during editing as well. If it throws, the editor console will probably repeat the error until the name is fixed, which is noisy but does point at a path that would fail at start.

The cost is modest. Outside play each draw fetches the children and sorts them, which allocates a little, and paths probably have few points. In play there is no fetching, only more lines. Nothing serialized is added: the colours and the step count are static, and the scratch lists are private, so existing scenes load as before.

Tests should pin that the split changes no measurement. For the four points above, InitPath should still yield distances 0, 300, 300, 600 and a pathLength of 600, with y flattened and the marks in numeric order; running it twice should give the same lists and not doubled ones. With portalIndex -1 the same points should measure 1600. IsPointInRoad should accept (150,0,100), refuse (150,0,101) and refuse (300,0,500) while the portal is set. The drawing itself is best checked by eye: move a point, renumber two children, and set a portal on the first pair.

@@ -6,6 +6,8 @@
 /// band of roadWidth around the path's segments. A path may hold a portal: on reaching road point
 /// portalIndex the walker is carried to the next point (endPosVec3) in transferTime seconds,
 /// and the walked distance skips the portal's length.
+/// The scene view shows the road's outline, the walking direction and the portal; outside play
+/// they follow the child points as they are moved.
 /// </summary>
 public class PathMark : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 
     [HideInInspector]
     public List<PathPointMark> roadPoints = new List<PathPointMark>();
+    /// <summary>
+    /// The road points' positions at y = 0, as InitPath last read them.
+    /// </summary>
     [HideInInspector]
     public List<Vector3> pathPointList = new List<Vector3>();
     /// <summary>
@@ -36,10 +41,21 @@
     public List<float> pointDistanceList = new List<float>();
     [HideInInspector]
     public float pathLength;
+
+    const int CapSteps = 12;
+    static readonly Color RoadColor = Color.yellow;
+    static readonly Color OutlineColor = new Color(1f, 0.92f, 0.016f, 0.4f);
+    static readonly Color PortalColor = Color.cyan;
+
+    // Scratch lists for the scene view, so that drawing never touches the measured path.
+    readonly List<PathPointMark> gizmoMarks = new List<PathPointMark>();
+    readonly List<Vector3> gizmoPoints = new List<Vector3>();
 
     public Vector3 startPosVec3 { get { return HasPortal() ? pathPointList[portalIndex] : Vector3.zero; } }
     public Vector3 endPosVec3 { get { return HasPortal() ? pathPointList[portalIndex + 1] : Vector3.zero; } }
 
+    float halfWidth { get { return roadWidth * 0.5f; } }
+
     void Awake()
     {
         InitPath();
@@ -50,29 +66,49 @@
     /// </summary>
     public void InitPath()
     {
-        roadPoints.Clear();
-        roadPoints.AddRange(GetComponentsInChildren<PathPointMark>(true));
-        roadPoints.Sort((a, b) => PathPointMark.IntFromString(a.name).CompareTo(PathPointMark.IntFromString(b.name)));
-
-        pathPointList.Clear();
+        ReadPoints(roadPoints, pathPointList);
+
         pointDistanceList.Clear();
         pathLength = 0f;
-        for (int i = 0; i < roadPoints.Count; i++)
-        {
-            Vector3 pos = roadPoints[i].transform.position;
+        for (int i = 0; i < pathPointList.Count; i++)
+        {
+            if (i > 0 && !IsPortalSegment(i))
+            {
+                pathLength += Vector3.Distance(pathPointList[i - 1], pathPointList[i]);
+            }
+            pointDistanceList.Add(pathLength);
+        }
+    }
+
+    /// <summary>
+    /// Fills marks with the child points in name order, and points with their positions at y = 0.
+    /// </summary>
+    void ReadPoints(List<PathPointMark> marks, List<Vector3> points)
+    {
+        marks.Clear();
+        marks.AddRange(GetComponentsInChildren<PathPointMark>(true));
+        marks.Sort((a, b) => PathPointMark.IntFromString(a.name).CompareTo(PathPointMark.IntFromString(b.name)));
+
+        points.Clear();
+        for (int i = 0; i < marks.Count; i++)
+        {
+            Vector3 pos = marks[i].transform.position;
             pos.y = 0f;
-            if (i > 0 && i - 1 != portalIndex)
-            {
-                pathLength += Vector3.Distance(pathPointList[i - 1], pos);
-            }
-            pathPointList.Add(pos);
-            pointDistanceList.Add(pathLength);
+            points.Add(pos);
         }
     }
 
     public bool HasPortal()
     {
         return portalIndex >= 0 && portalIndex + 1 < pathPointList.Count;
+    }
+
+    /// <summary>
+    /// Whether the step that ends at point i is the portal's jump.
+    /// </summary>
+    bool IsPortalSegment(int i)
+    {
+        return i > 0 && i - 1 == portalIndex;
     }
 
     public float GetPortalDistance()
@@ -147,7 +183,7 @@
         }
         for (int i = 1; i < pathPointList.Count; i++)
         {
-            if (i - 1 == portalIndex)
+            if (IsPortalSegment(i))
             {
                 continue;
             }
@@ -172,15 +208,86 @@
     {
         float offset;
         GetNearestDistance(pos, out offset);
-        return offset <= roadWidth * 0.5f;
+        return offset <= halfWidth;
     }
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
-        for (int i = 1; i < pathPointList.Count; i++)
-        {
-            Gizmos.DrawLine(pathPointList[i - 1], pathPointList[i]);
-        }
+        // In play the walkers follow the measured path, even if a point has been moved since.
+        List<Vector3> points = pathPointList;
+        if (!Application.isPlaying)
+        {
+            ReadPoints(gizmoMarks, gizmoPoints);
+            points = gizmoPoints;
+        }
+        if (points.Count == 1)
+        {
+            DrawRoadOutline(points[0], points[0]);
+        }
+        for (int i = 1; i < points.Count; i++)
+        {
+            bool portal = IsPortalSegment(i);
+            if (!portal)
+            {
+                DrawRoadOutline(points[i - 1], points[i]);
+            }
+            Gizmos.color = portal ? PortalColor : RoadColor;
+            if (portal)
+            {
+                Gizmos.DrawWireSphere(points[i - 1], halfWidth * 0.5f);
+            }
+            Gizmos.DrawLine(points[i - 1], points[i]);
+            DrawArrow(points[i - 1], points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Outlines what IsPointInRoad accepts around one segment: a strip with round ends.
+    /// </summary>
+    void DrawRoadOutline(Vector3 from, Vector3 to)
+    {
+        if (halfWidth < 0f)
+        {
+            return;
+        }
+        Vector3 dir = (to - from).normalized;
+        if (dir == Vector3.zero)
+        {
+            dir = Vector3.forward;
+        }
+        Vector3 side = Vector3.Cross(Vector3.up, dir) * halfWidth;
+        Gizmos.color = OutlineColor;
+        Gizmos.DrawLine(from + side, to + side);
+        Gizmos.DrawLine(from - side, to - side);
+        DrawCap(from, side, 180f);
+        DrawCap(to, side, -180f);
+    }
+
+    void DrawCap(Vector3 center, Vector3 side, float angle)
+    {
+        Vector3 last = center + side;
+        for (int i = 1; i <= CapSteps; i++)
+        {
+            Vector3 point = center + Quaternion.AngleAxis(angle * i / CapSteps, Vector3.up) * side;
+            Gizmos.DrawLine(last, point);
+            last = point;
+        }
+    }
+
+    /// <summary>
+    /// Draws an arrow head in the middle of a segment, pointing the way the walkers go.
+    /// </summary>
+    void DrawArrow(Vector3 from, Vector3 to)
+    {
+        float size = Mathf.Min(halfWidth, Vector3.Distance(from, to)) * 0.5f;
+        if (size <= 0f)
+        {
+            return;
+        }
+        Vector3 dir = (to - from).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, dir) * (size * 0.5f);
+        Vector3 tip = (from + to) * 0.5f + dir * (size * 0.5f);
+        Gizmos.DrawLine(tip, tip - dir * size + side);
+        Gizmos.DrawLine(tip, tip - dir * size - side);
     }
 }
